Comparing a permission whose Subject or Object is absent fails with a bare NullReferenceException. It doesn't say which of the two is absent or which permission is at fault, so a bad entry in a list is hard to trace. The failure should be a deliberate error that names the absent part and describes the permission. Comparisons that work today must keep their results.

The typed Equals is a single expression: Subject.Equals(other.Subject), then Object.Equals(other.Object), then the Level check. Its summary says Subject and Object must be non-null, but nothing in the method enforces that. When the requirement is broken, the runtime dereferences null and the caller gets a NullReferenceException. Both operators go through the static Equals, so a plain == or != ends in the same place. The stack trace points at one line with two possible culprits, and the message carries no data about the permission.

This matters because permissions are not only built by hand. AuthorizatorClient asks for a PermissionsCollection through SendAsync, so instances probably come out of a service response, where a part could be absent. Rejecting nulls at construction is the obvious alternative, but then one incomplete entry might make the whole response unreadable, including for callers that never compare anything. Treating null as an ordinary comparable value would also stop the crash, but it drops the stated requirement and quietly lets an access rule with no subject match another one. I prefer to keep the requirement and make its violation readable, with an InvalidOperationException, since the fault lies in the state of the instance and not in the argument.

Take a left permission with a null Subject and a right one that is complete. Today Subject.Equals throws a NullReferenceException with the generic runtime text. With the change the message begins "Cannot compare permissions: Subject is not set (Subject: null, Object:" and goes on with the object and the level. If instead the subjects match and the left Object is null, the message says Object is not set and shows the subject, which is usually enough to find the entry. How useful that text is depends on what Identifier returns from ToString, which still has to be checked.

The order of evaluation has to survive. At present a differing subject ends the comparison before Object is touched, so a left permission with a null Object and a different subject simply yields false. Checking both parts up front would turn that false into an exception, so I check Object only after the subjects match. An absent part on the right-hand side is still handed to the identifier's own Equals, which probably returns false, and I leave that alone. The two operand orders can therefore still behave differently, as they do now. Any code that catches NullReferenceException around a comparison would notice the new type, though that seems unlikely.

Tests should pin down the exception type and the named part for a null left Subject, and the same for a null left Object with equal subjects. They should also cover the false result for a null left Object with different subjects, and one equal and one unequal pair of complete permissions. Running the null Subject case through == as well confirms that the operators surface the same error. The new exception type needs the System namespace imported at the top of the file.

@@ -3,6 +3,8 @@
  * on all three. PermissionsCollection groups plain permissions with admin permissions, which grant
  * a level on a whole object type.
  */
+using System;
+
 namespace Portal.DataModel.Authorizator
 {
     public class Permission
@@ -76,7 +78,38 @@
         /// <summary>
         /// Subject and Object must be non-null here; identifiers compare by type and lowercased id.
         /// </summary>
-        private bool Equals(Permission other) => Subject.Equals(other.Subject) && Object.Equals(other.Object) && Level == other.Level;
+        /// <exception cref="InvalidOperationException">
+        /// Subject or Object of this permission is null when its turn to be compared comes.
+        /// </exception>
+        private bool Equals(Permission other)
+        {
+            if (Subject == null)
+            {
+                throw CreateMissingPartException(nameof(Subject));
+            }
+
+            if (!Subject.Equals(other.Subject))
+            {
+                return false;
+            }
+
+            // Checked only now: different subjects decide the result without looking at Object.
+            if (Object == null)
+            {
+                throw CreateMissingPartException(nameof(Object));
+            }
+
+            return Object.Equals(other.Object) && Level == other.Level;
+        }
+
+        private InvalidOperationException CreateMissingPartException(string partName)
+        {
+            var subjectText = Subject?.ToString() ?? "null";
+            var objectText = Object?.ToString() ?? "null";
+
+            return new InvalidOperationException(
+                $"Cannot compare permissions: {partName} is not set (Subject: {subjectText}, Object: {objectText}, Level: {Level}).");
+        }
     }
 
     public class PermissionsCollection
